When a command line in the example scene is wrong, the failure says nothing useful. A `move` for a nickname that is not in the scene fails with a generic "no matching element" error. A bad frame count or input value fails with a bare "not in a correct format" error. Neither names the line, the word at fault, or the players that do exist. These failures should still happen, with the same exception types, but with messages that say what was wrong.

`Play` turns each input line into frames. Two of its paths end in exceptions that give no hint of the cause. For `move NAME X Y Z`, the `move` case calls `First` over `Object.FindObjectsOfType<PhotonView>()` with a predicate on `owner.NickName`. If no view matches, LINQ throws an InvalidOperationException whose message only says the sequence has no matching element. It does not give the nickname that was asked for or the nicknames that are present. A typo such as `move Bobb 1 0 0` after `join Bob 0 1 0` is hard to trace from that message alone. The same holds in the `default` branch. There `int.Parse(parts[1])` reads the frame count and `Number(input[1])` reads each value. Both rely on the framework's FormatException, which quotes neither the line nor the token.

I want to keep the exception types as they are. Tests that drive the scene through `Scene.Play` may expect a throw, and a reader who catches InvalidOperationException or FormatException should see no change. So I only make the messages richer.

For `move`, I fetch the views once and use `FirstOrDefault`. If nothing matches, I throw InvalidOperationException naming the nickname and listing the nicknames of every view in the scene. The old predicate already read `v.owner.NickName` on every view when none matched, so listing those names touches nothing the current code does not already touch. The comment above the case says that `First` throws, so it has to be updated.

In `default`, the frame count is parsed with `int.TryParse`. `frames` already starts at 1 before the switch, so a line without `*` keeps one frame as before. I call `int.TryParse(parts[1], out frames)` without extra arguments so it accepts exactly what `int.Parse(parts[1])` accepted. Values are parsed with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That matches what `float.Parse(text, CultureInfo.InvariantCulture)` inside `Number` accepts, so every line that parses today parses to the same value. `Number` stays in use by `Position`. `NumberStyles` lives in System.Globalization, which the file already imports. A token without a value still gets 1, as before.

Some examples. `Vertical=0.5,Jump*3` still runs three frames with Vertical 0.5 and Jump 1. `Jump*x` used to throw FormatException "Input string was not in a correct format". It now throws FormatException with the message: Input line "Jump*x": frame count "x" is not a whole number. `Jump*` with an empty count fails the same way. `Vertical=fast` now names the value "fast" and the input Vertical. After `join Bob 0 1 0`, the line `move Bobb 1 0 0` throws InvalidOperationException with the message: move: no player is named "Bobb"; the scene has [Alice,Bob]. That assumes the local view's owner is named Alice, which is probably the case given how NetworkManager gets its Username. A test should pin these three messages and their exception types. It should also check that a valid `move` and a valid `*N` line behave exactly as before.

@@ -125,9 +125,13 @@
                 break;
             case "move":
                 // move NAME X Y Z: the first view whose owner has that nickname receives the
-                // position with no rotation, as an owner's update would arrive. First throws if no
-                // view matches.
-                Object.FindObjectsOfType<PhotonView>().First(v => v.owner.NickName == words[1]).Receive(Position(words), Quaternion.identity);
+                // position with no rotation, as an owner's update would arrive. If no view matches,
+                // the InvalidOperationException names the nickname asked for and those present.
+                PhotonView[] views = Object.FindObjectsOfType<PhotonView>();
+                PhotonView target = views.FirstOrDefault(v => v.owner.NickName == words[1]);
+                if (target == null)
+                    throw new InvalidOperationException($"move: no player is named \"{words[1]}\"; the scene has [{string.Join(",", views.Select(v => v.owner.NickName))}]");
+                target.Receive(Position(words), Quaternion.identity);
                 break;
             case "type":
                 // Takes the text after "type ", which is fed as Input.inputString for this line's
@@ -142,9 +146,17 @@
                 // runs three frames with Vertical at 0.5 and Jump at 1, and an empty line runs one
                 // frame holding nothing.
                 string[] parts = line.Split('*');
-                frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+                // A malformed frame count or value throws a FormatException that quotes the line
+                // and the token at fault.
+                if (parts.Length > 1 && !int.TryParse(parts[1], out frames))
+                    throw new FormatException($"Input line \"{line}\": frame count \"{parts[1]}\" is not a whole number");
                 foreach (string[] input in parts[0].Split(',').Where(i => i.Trim() != "").Select(i => i.Split('=')))
-                    inputs[input[0].Trim()] = input.Length > 1 ? Number(input[1]) : 1;
+                {
+                    float value = 1;
+                    if (input.Length > 1 && !float.TryParse(input[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                        throw new FormatException($"Input line \"{line}\": value \"{input[1]}\" of {input[0].Trim()} is not a number");
+                    inputs[input[0].Trim()] = value;
+                }
                 break;
         }
 
